A clipping plane accepts any normal and point it is given. A zero-length normal, or a vector with NaN or infinite components, is stored as it is. The renderer is then told the plane changed, even though the plane has no meaningful orientation or position. Reading a scene file behaves the same way: a damaged "Normal" or "PointOnPlane" value is loaded without complaint.

Code that sets these properties directly should fail straight away with a clear error. Loading a scene should not throw because of one bad plane. It should skip the unusable value and report that the plane was not read cleanly.

Today the `Normal` setter does one thing before storing. It takes the object lock with `TryLockObject(10, 1)`, stores `value.Normalize()`, marks the object dirty for `WhatBits.ClippingPlanes` and unlocks. Nothing checks the vector first. A zero vector has no direction, so normalizing it probably divides by a zero length and yields NaN components. Those NaNs are then stored as the plane's normal and handed to the renderer through the dirty flag. NaN or infinite components passed in directly fare the same way.

`PointOnPlane` has the same gap. Any vector is stored, including one whose coordinates are not finite numbers. That cannot describe a position in space.

`Read` routes the file values through these same setters. So a corrupt or hand-edited scene file with "0 0 0" as the normal, or a "NaN" coordinate, loads quietly and produces a broken plane. `Read` also always returns 1, so the caller gets no sign that anything went wrong.

I want two different reactions, depending on where the bad value comes from. A value set in code is a programming error, so the setter should throw an `ArgumentException` naming "value". That is the usual .NET contract for a property given an argument it cannot use, and the file already imports `System`.

A value read from a file is different. It is data, and `Scene` reads every "ClippingPlane" node in a loop by calling `cp.Read(n)`. If one bad plane threw there, loading the whole scene would probably abort. So `Read` will check the vector before calling the setter. If the vector is unusable, it leaves the current value alone and returns 0 instead of 1. The return type is already `int`, so a caller that wants to know can look at it, and callers that ignore it see no difference.

I considered a different fix: quietly replacing a degenerate normal with some default axis. I decided against it because any axis I pick would be an invented plane the user never asked for. Turning the plane off through `On` looks tempting too, but that mixes a data error into a user-visible setting, and the `On` setter may itself silently fail to take the lock.

The checks go into small private static helpers next to the fields, because the setters and `Read` need the same tests. `IsFinite` rejects NaN and both infinities. `IsFiniteVector` applies it to `x`, `y` and `z`. `IsUsableNormal` additionally requires the squared length to be greater than zero and itself finite. I compute the squared length in `double`, casting each component, so this works whether `Vec3` holds floats or doubles.

The squared-length test handles two edge cases. Very tiny components, such as 1e-200 in each slot, square down to 0 and are rejected, which is right because normalizing them would be unreliable. Components large enough that their squares overflow to infinity are rejected as well. This is slightly stricter than the mathematics strictly requires, but such a normal would probably overflow inside `Normalize` anyway.

In the setters, the validation runs before `TryLockObject`. That way an exception can never leave the object locked, and an invalid value never causes a dirty notification.

In `Read`, the old line called `.Normalize()` on the vector it read and then relied on the setter to normalize again. Now the raw vector is validated and passed straight to `Normal`, which normalizes it once. For a valid input the stored result is the same. The comment there says the setter "normalizes it again"; that becomes false and needs rewording. The setter's comment that the normal is stored normalized "whatever length the caller passes" also becomes false for zero, so it will say nonzero length.

Two examples. Setting `Normal = new Vec3(0, 0, 5)` stores (0, 0, 1) before and after this change. Setting `Normal = new Vec3(0, 0, 0)` today probably stores NaN components, which `Write` would then save as "NaN NaN NaN" via `XmlConvert.ToString`. After the change it throws `ArgumentException` and the previous normal stays. For a file whose "PointOnPlane" reads as (NaN, 0, 0), `Read` today stores it and returns 1. After the change the point is left as it was and `Read` returns 0. The "On" element is still read through `ReadElement` exactly as before. The existing test that builds a plane with normal (0, 0, 1) and point (0, 0, 2) keeps working unchanged.

Tests should pin down several things. The setters must throw for a zero normal, for NaN and infinite components in either property, and for a normal whose squared length underflows. After a rejected set, the old value must still be in place. `Read` on a node with a "0 0 0" normal must return 0 without throwing and keep the previous normal, while a well-formed node still returns 1. Malformed text that `Utils.ReadVec3` itself cannot parse is outside this change and behaves as it does today.

@@ -39,9 +39,14 @@
             get { return m_Normal; }
 			set
             {
+                // A zero-length or non-finite normal has no direction and cannot be normalized
+                if (!IsUsableNormal(value))
+                {
+                    throw new ArgumentException("The clipping plane normal must have finite components and a nonzero length.", "value");
+                }
                 if (TryLockObject(10, 1) > 0)
                 {
-               		// The normal is stored normalized whatever length the caller passes.
+               		// The normal is stored normalized whatever nonzero length the caller passes.
                		m_Normal = value.Normalize(); SetDirty(WhatBits.ClippingPlanes); UnlockObject();
                 }
             }
@@ -53,6 +58,11 @@
 			get { return m_PointOnPlane; }
 			set
             {
+                // A point with NaN or infinite coordinates does not fix the plane anywhere in space
+                if (!IsFiniteVector(value))
+                {
+                    throw new ArgumentException("The point on the clipping plane must have finite coordinates.", "value");
+                }
                 if (TryLockObject(10, 1) > 0)
                 {
                     m_PointOnPlane = value; SetDirty(WhatBits.ClippingPlanes); UnlockObject();
@@ -71,25 +81,67 @@
 		private Vec3 m_Normal;
 		private Vec3 m_PointOnPlane;
 
+        // Validation helpers
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // True when every component of v is a finite number
+        private static bool IsFiniteVector(Vec3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        // True when v can serve as a plane normal: finite components and a squared length that is
+        // neither zero (or underflowing to zero) nor overflowing
+        private static bool IsUsableNormal(Vec3 v)
+        {
+            if (!IsFiniteVector(v)) return false;
+            double lengthSquared = (double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z;
+            return lengthSquared > 0.0 && IsFinite(lengthSquared);
+        }
+
         /// XML Save / Load
 
         public override int Read(XmlNode n)
         {
             base.Read(n);
             ReadElement(n, "On", ref m_On);
+            // Returns 0 when the file holds a normal or point that cannot describe a plane. Such a value
+            // is skipped instead of thrown, so one damaged plane does not abort loading the scene; the
+            // current value is kept.
+            int result = 1;
             XmlNode inner = n.SelectSingleNode("Normal");
             if (inner != null)
             {
-                // Goes through the locking setters, so a failed lock drops the value that was
-                // read; the setter normalizes it again.
-                Normal = Utils.ReadVec3(inner.InnerText).Normalize();
+                Vec3 normal = Utils.ReadVec3(inner.InnerText);
+                if (IsUsableNormal(normal))
+                {
+                    // Goes through the locking setters, so a failed lock drops the value that was
+                    // read; the setter normalizes it.
+                    Normal = normal;
+                }
+                else
+                {
+                    result = 0;
+                }
             }
             inner = n.SelectSingleNode("PointOnPlane");
             if (inner != null)
             {
-                PointOnPlane = Utils.ReadVec3(inner.InnerText);
+                Vec3 point = Utils.ReadVec3(inner.InnerText);
+                if (IsFiniteVector(point))
+                {
+                    PointOnPlane = point;
+                }
+                else
+                {
+                    result = 0;
+                }
             }
-            return 1;
+            return result;
         }
         public override int Write(XmlWriter xw)
         {
